Reopening resources works on one resource per call. Someone who reopens several with the same choices has to repeat the call, and if one of them fails, those before it stay reopened and the rest do not. We want to reopen a set of resources as one unit, so that all go through or none do, with each resource's return value still available. The existing single reopen must keep working as it does.

ResCustReopen takes a single resourceId, runs the procedure through ExecuteMethodCall and hands back its return value as an int. Nothing in that method starts a transaction, so a caller looping over it gets a separate unit of work per call unless it sets one up first. Take ids 11, 12 and 13 where the call for 12 throws: today 11 stays reopened, 12 fails and 13 is never attempted, and the caller has to work out how far it got.

I want a companion method, ResCustReopenMany, that takes the ids as a sequence and shares the other four arguments. It calls ResCustReopen for each id instead of building its own SQL, so the parameter mapping stays in one place. With 11, 12 and 13 and a failure on 12, the exception still reaches the caller, but the transaction is disposed without a commit and 11 is rolled back too. If all three succeed and the procedure returns 0 each time, the result is a list of three zeros in the order of the ids. I do not treat a non-zero value as a failure, because the wrapper gives it no such meaning; the caller gets the values and decides.

Transaction ownership needs care. If the context already has a Transaction, the caller owns it, so I run the calls inside it and neither commit nor roll back. Otherwise I begin one, assign it to the context so that the calls use it, and clear it in a finally block. The connection gets the same treatment: I open it only if it is closed, and close it only if I opened it. A TransactionScope would be shorter, but it probably needs an assembly reference that I would have to check, while the data context already works with a DbTransaction directly.

The ids are copied to a list before anything else happens. They could come from a query on this same context, and reading them lazily while the procedure runs would put two active commands on one connection. An empty sequence returns an empty list without opening the connection. Repeated ids are passed on as given, so results always line up with the input. Two things still have to be checked: whether the procedure itself rolls back on error, which would end my transaction early, and how this behaves for a caller already inside an ambient transaction.

RessourceCreationDomainService is built on this context, and since the single call keeps its signature and body, nothing there has to change. A test against a real database should pin down that a failure on the second id leaves the first untouched, that a transaction set by the caller is still open and uncommitted afterwards, that the context's Transaction is null and its connection closed again when it started closed, and that an empty set does nothing.

@@ -4,6 +4,9 @@
  * which reads each method's Function and Parameter attributes, so the parameter names and their
  * order must match the database objects.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -82,5 +85,44 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resourceId, empCust, allPrice, jobMethod);
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Calls ResCustReopen for each resource in one transaction, so an exception undoes them all.
+		/// A transaction already set on the context is used as it is and left for its owner to commit.
+		/// Returns the procedure's return values in the order of resourceIds, without judging them.
+		/// </summary>
+		public IList<int> ResCustReopenMany(System.Nullable<int> uID, IEnumerable<int> resourceIds, System.Nullable<bool> empCust, System.Nullable<bool> allPrice, System.Nullable<int> jobMethod)
+		{
+			// Read the ids first: they may come from a query on this same connection.
+			List<int> ids = resourceIds.ToList();
+			if (this.Transaction != null || ids.Count == 0)
+			{
+				return ids.Select(id => this.ResCustReopen(uID, id, empCust, allPrice, jobMethod)).ToList();
+			}
+
+			bool openedHere = this.Connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				using (DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					List<int> results = ids.Select(id => this.ResCustReopen(uID, id, empCust, allPrice, jobMethod)).ToList();
+					transaction.Commit();
+					return results;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
 	}
 }
